The spin detector can say whether one known item is spinning and how many trips there have been in total, but it cannot say which items are spinning right now. Anyone diagnosing a live-lock has to know the file id beforehand. We want to ask the detector for the items currently spinning, busiest first, each with its counted dispatches and the time its spin began. That time must stay put while a long spin is cleared and tripped again. The answer must agree with the existing per-item check, and existing results must not change.

The detector already holds most of what a diagnosis needs, but gives little of it away. IsSpinning takes a FileId and answers yes or no, and TripCount is a bare number. Someone who sees that number rise cannot get from it to the items behind it. The entries carry the key, the count and the trip state, so what is missing is a way to read them together, plus one piece of timing that the entries do not keep today.

That missing piece is the start of the spin. TrippedAt looks like the obvious source, but it serves the clear rule: once a whole Window has passed since the trip, Track resets it to default and drops the flag, and the next dispatch stamps it afresh. For a spin that runs on for many windows it therefore only ever shows the latest trip. Reporting it as the start would make the longest spin look recent, which is the opposite of what a diagnosis needs.

I could stop TrippedAt from moving, but the flag is cleared by measuring from it, so that would change what Track returns. A separate SpinStartedAt on Entry is safer. I write it only when newCount equals Threshold. The clear branch keeps Count, so a spin that carries on is already at or past Threshold and does not land on that exact value again. The start is thus set once and carried through every later clear by the with expression.

Take an entry that tripped exactly one Window ago and has a Count of 240. Under the present lines the next dispatch returns it with Count 240, Tripped false and TrippedAt default; the one after that gives Count 241, Tripped true and TrippedAt equal to now. The first trip time is lost at that point. Under the new lines those fields take the same values, while SpinStartedAt still holds the moment of the first crossing. An entry going from Threshold minus one to Threshold gets SpinStartedAt equal to now, the same instant as its TrippedAt.

The listing has to agree with IsSpinning, or the two will contradict each other in the same investigation. IsSpinning requires the tripped flag and a last dispatch no older than Window, with equality still counting as spinning. I move that test into a small helper, IsLive, and use it from both. The alternative is to repeat the condition in the loop, but then a later adjustment to one could miss the other. An entry last seen a moment more than one Window ago is left out of the listing even if it is still in the dictionary.

One consequence is worth stating openly. Between the dispatch that clears the flag and the one that re-trips it, the item is not spinning by the existing definition, so the listing omits it for that gap. I could treat any entry with a SpinStartedAt as still in progress, but then an item whose last dispatch merely cleared the flag would be listed while IsSpinning says false. I prefer agreement and put the gap in the doc comment. The count has a similar quirk: the clearing dispatch leaves it unchanged, so it runs slightly below the true number of dispatches.

The listing walks the concurrent dictionary without locking, so it is a close picture rather than an atomic one, which is enough for diagnosis. It returns its own list, sorted by count descending, and writes nothing back. I keep it internal on the class instead of widening the interface, since other implementations of that interface may exist. The pipeline holds the concrete detector and calls Track and Clear on it, and both keep their signatures.

A test with a controllable clock should drive one item past Threshold, note the time, carry on through a clear and a re-trip, and check that the reported start is still the first crossing. It should also check that the item is absent right after the clearing dispatch, that an entry exactly one Window old is listed and an older one is not, and that two spinning items come back with the higher count first. In each of those states IsSpinning should give the same answer as membership in the listing.

@@ -49,8 +49,9 @@
 
                 if (existing.Tripped && now - existing.TrippedAt >= Window)
                 {
-                    // Tripped at least a whole window ago: clear the flag. The count is kept,
-                    // so a spin that is still going re-trips on its next dispatch.
+                    // Tripped at least a whole window ago: clear the flag. The count and
+                    // SpinStartedAt are kept, so a spin that is still going re-trips on its next
+                    // dispatch and still reports when it first began.
                     return existing with { LastSeen = now, Tripped = false, TrippedAt = default, WindowStart = now };
                 }
 
@@ -60,13 +61,15 @@
                 bool nowTripped = existing.Tripped || newCount >= Threshold;
 
                 // TrippedAt stays anchored at the first trip while the flag is set, so the
-                // flag is cleared one window after it was raised.
+                // flag is cleared one window after it was raised. SpinStartedAt is written only on
+                // the dispatch that first reaches Threshold, so a clear and re-trip do not move it.
                 return existing with
                 {
                     Count = newCount,
                     LastSeen = now,
                     Tripped = nowTripped,
                     TrippedAt = existing.Tripped ? existing.TrippedAt : now,
+                    SpinStartedAt = newCount == Threshold ? now : existing.SpinStartedAt,
                 };
             });
 
@@ -86,12 +89,34 @@
 
     public bool IsSpinning(FileId fileId)
     {
-        // A tripped entry whose last dispatch is older than a window reads as not spinning, even
-        // before the sweep removes it.
         return _entries.TryGetValue(fileId, out Entry entry)
-            && entry.Tripped
-            && _timeProvider.GetUtcNow().UtcDateTime - entry.LastSeen <= Window;
+            && IsLive(entry, _timeProvider.GetUtcNow().UtcDateTime);
     }
+
+    /// <summary>
+    /// Lists the items for which <see cref="IsSpinning"/> holds right now, highest count first.
+    /// Like there, an item is absent between the dispatch that clears its flag and the one that
+    /// re-trips it.
+    /// </summary>
+    internal IReadOnlyList<SpinningItem> GetSpinning()
+    {
+        DateTime now = _timeProvider.GetUtcNow().UtcDateTime;
+        List<SpinningItem> spinning = new();
+
+        foreach (KeyValuePair<FileId, Entry> kvp in _entries)
+        {
+            if (IsLive(kvp.Value, now))
+                spinning.Add(new SpinningItem(kvp.Key, kvp.Value.Count, kvp.Value.SpinStartedAt));
+        }
+
+        spinning.Sort((a, b) => b.DispatchCount.CompareTo(a.DispatchCount));
+        return spinning;
+    }
+
+    // A tripped entry whose last dispatch is older than a window reads as not spinning, even
+    // before the sweep removes it.
+    private static bool IsLive(Entry entry, DateTime now) =>
+        entry.Tripped && now - entry.LastSeen <= Window;
 
     public int TripCount => _tripCount;
 
@@ -129,5 +154,13 @@
         }
     }
 
-    private readonly record struct Entry(int Count, DateTime LastSeen, bool Tripped, DateTime TrippedAt, DateTime WindowStart);
+    /// <summary>
+    /// One spinning item. DispatchCount leaves out the dispatches that only cleared the flag;
+    /// SpinStartedAt is the UTC time at which the count first reached <see cref="Threshold"/>.
+    /// </summary>
+    internal readonly record struct SpinningItem(FileId FileId, int DispatchCount, DateTime SpinStartedAt);
+
+    // SpinStartedAt stays at its default until the count reaches Threshold.
+    private readonly record struct Entry(
+        int Count, DateTime LastSeen, bool Tripped, DateTime TrippedAt, DateTime WindowStart, DateTime SpinStartedAt = default);
 }
